Undoing a mural resize does not reliably put the mural back. When the resize is given only as a face transform, undo is another resize measured on a face. A corner mural on a right or back plinth face loses its separate width and thickness, a standard mural shrunk to zero cannot be scaled back, and the result depends on which mural and face are current. Undo and redo of such a resize should return the resized mural to exactly its earlier position and size, whatever is selected or visible. Forward resizing, and undo for resizes bound to a mural-on-face, should stay as they are.

The command resizes the current mural from a two-dimensional transform measured on a construction face. It comes in two forms: bound to a particular mural-on-face, or given only the transform. The bound form undoes itself with individual property commands. The unbound form stores the old face measurements in oldTransformInfo and returns a fresh ResizeMuralCommand built from them, and that second form is where the trouble is.

The cause is that a face transform is not a full description of a mural. The mural has width, height and thickness of its own, and the face gives a projection of them whose meaning depends on the kind of face. The switch that prepares oldTransformInfo.Height already shows this: on front and back plinth faces it stores the mural's thickness, on left and right plinth faces its width, and elsewhere the mural-on-face height. One slot carries whichever value seemed useful, and the undo has to work backwards from it.

For corner murals working backwards fails outright. The corner branch takes width from the face width only on a front plinth face and thickness from the face width only on a left plinth face; in every other case both come from the face height. Take a corner mural with width 400 and thickness 300 on a right plinth face, resized with a face height of 500. The forward run gives 500 and 500. The stored old height is 400, the width, so today's undo sets width 400 and thickness 400, and the original 300 is gone.

The back plinth face has the mirror image of the same fault. There the stored height is the thickness, so the same mural comes back as 300 by 300 and loses its width. Front and left plinth faces should come out right, because the face width there supplies the missing dimension. On any other face both dimensions are set from one number, so a mural whose width and thickness differ cannot be recovered at all.

Standard murals have a different weakness. They are scaled by ratios of new to old face dimensions, and the comment above the factors already admits that an old dimension of zero gives an infinite or NaN factor. If a face width of 800 is reduced to 0, the factor is 0 and the scaled size becomes 0. The undo then divides 800 by 0, gets infinity, and zero times infinity is NaN. Even without zero, scaling down and back up by two divisions can leave small rounding differences.

There is also a dependence on context. The resize works on the current mural and on the visible face, or on the current wall face in zoom view. Since the undo is the same kind of command, it looks those up again when it runs. If the user has turned to another face in between, the old measurements are applied to a face they were not taken from. Probably the surrounding framework restores some of that selection, but the undo should not need it to.

I therefore want the unbound undo to record the mural itself instead of its projection. A small private MuralState captures width, height, thickness and position before anything changes, and a private RestoreMuralCommand writes them back. With the corner mural above, the recorded values are 400 and 300 and those are what return. With the standard mural reduced to zero, the old size is assigned directly and no ratio is involved.

A narrower alternative is to add a second height to the stored transform, or to special-case the right and back plinth faces. That would mend one pair of faces and leave the others, the zero ratio and the face lookup untouched. Another is to send the unbound form through the property commands the bound form uses. Those appear to restore a location, while the resize itself moves things by the connector or the mounting height, so I prefer to put back precisely what the resize writes.

Position needs the same split the forward run makes. Standard and free murals move through their connector; the others get a mounting height. I put that test into MovesThroughConnector and use it both in DoCommand and in the state, so the two cannot drift apart. The connector is read only for murals that move that way, because I do not want to assume that every other mural has a usable one.

The order of restoring matters a little. Sizes go first and the position last, so that if a size setter shifts the mural, the recorded position still wins. Each size, and the mounting height, is written only when it differs from the recorded value. A free mural, whose resize only moves it, therefore gets no needless size assignment, and a size that has become NaN still compares as different and is replaced.

Redo follows from the same idea. RestoreMuralCommand captures the state it is about to overwrite and returns another RestoreMuralCommand for it. In the corner example undo gives 400 by 300 and redo gives 500 by 500, and the pair can alternate without the values drifting. The size invalidation is still sent through ChangeManager each time, with the same aspect as the old undo, since that undo was itself a resize.

The old face height is still needed by the forward path, where it is the divisor of the second scale factor. I keep the per-face choice as it is and move it to GetFaceHeight, called before the mural-on-face receives its new values. The factor is thus computed from the same number as now. The rest of oldTransformInfo has no purpose once the undo stops using it.

Two things change for whoever receives the undo. For an unbound resize it is no longer a ResizeMuralCommand, so it still has to be checked that nothing tests for that type. It also holds the mural that was resized instead of asking for the current one. If deleting a mural and undoing that creates a new instance, the held reference would be stale; the bound undo already passes the mural to its height command, so this is probably an accepted assumption. The bound branch returns its cumulative command as before.

A test should resize a corner mural of 400 by 300 on a right plinth face without a bound mural-on-face, undo, and expect exactly 400 and 300, then redo and expect the resized values. The back plinth case deserves its own check. Others should shrink a standard mural to zero face width and undo it, and undo after switching to another face and another mural, expecting the original mural to be restored and the newly selected one untouched. A free mural should return to its exact connector location.

@@ -2,10 +2,12 @@
  * Resizes and moves the current mural from a 2D transform measured on a construction face, and
  * returns an undo that puts back the old dimensions. DoCommand builds a mural-on-face view for the
  * visible face, or for the current wall face in zoom view when the visible face is not a wall
- * face. It records the old size as a Transformed2DObject, then applies the new values. Standard
+ * face. It records the mural's own position and size, then applies the new values. Standard
  * and free murals move through their connector by a movement converted from face space to
  * connector space, and standard murals are also scaled per axis. Other non-vertical murals get
- * height, mounting height and, for corner murals, width and thickness set directly.
+ * height, mounting height and, for corner murals, width and thickness set directly. Without a
+ * bound mural-on-face, undo and redo write recorded states back to the same mural, so they do not
+ * depend on the mural or face that is current at that time.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Optional mural-on-face the resize is bound to. When it is set, the command acts only if
         /// it refers to the current mural, and the undo is built from individual property commands.
+        /// When it is not set, the undo writes back the recorded state of the mural.
         /// </summary>
         private MuralOnFace muralOnFace;
         #endregion
@@ -60,6 +63,44 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a resize moves the mural through its connector. Other murals are moved by
+        /// their mounting height.
+        /// </summary>
+        /// <param name="mural">mural to check</param>
+        /// <returns>true for standard and free murals</returns>
+        private static bool MovesThroughConnector(Mural mural)
+        {
+            return mural is StandardMural || mural is FreeMural;
+        }
+
+        /// <summary>
+        /// Get the mural dimension that the face shows as height. Front and back plinth faces show
+        /// the mural's thickness, left and right plinth faces show its width, and other faces use
+        /// the mural-on-face height.
+        /// </summary>
+        /// <param name="mof">mural on the face</param>
+        /// <param name="mural">mural</param>
+        /// <param name="constFace">construction face</param>
+        /// <returns>height on the face</returns>
+        private static double GetFaceHeight(MuralOnFace mof, Mural mural, ConstructionFace constFace)
+        {
+            switch (mof.GetConnectableType(constFace))
+            {
+                case ConstructionFaceType.FrontPlinthFace:
+                case ConstructionFaceType.BackPlinthFace:
+                    return mural.Thickness;
+                case ConstructionFaceType.LeftPlinthFace:
+                case ConstructionFaceType.RightPlinthFace:
+                    return mural.Width;
+                default:
+                    return mof.Height;
+            }
+        }
+        #endregion
+
         #region UndoCommand implementation
 
         /// <summary>
@@ -89,6 +130,8 @@
             double oldWidth = mural.Width;
             double oldHeight = mural.Height;
             double oldThickness = mural.Thickness;
+            // Recorded before any change, for the undo of a resize without a bound mural-on-face.
+            MuralState oldState = new MuralState(mural);
 
             MuralOnFace mof = null;
             if (muralOnFace != null)
@@ -107,34 +150,15 @@
             {
                 return DoNothing;
             }
-            // Old transform kept for the undo. Front and back plinth faces show the mural's
-            // thickness as height, left and right plinth faces show its width, and other faces use
-            // the mural-on-face height.
-            Transformed2DObject oldTransformInfo = new Transformed2DObject(new Priteza.Geom2D.Shapes.Area());
-            oldTransformInfo.Set(mof);
-            switch (mof.GetConnectableType(constFace))
-            {
-                case ConstructionFaceType.FrontPlinthFace:
-                case ConstructionFaceType.BackPlinthFace:
-                    oldTransformInfo.Height = mural.Thickness;
-                    break;
-                case ConstructionFaceType.LeftPlinthFace:
-                case ConstructionFaceType.RightPlinthFace:
-                    oldTransformInfo.Height = mural.Width;
-                    break;
-                default:
-                    oldTransformInfo.Height = mof.Height;
-                    break;
-            }
 
             bool isFreeMural = mural is FreeMural;
-            if (mural is StandardMural || isFreeMural)
+            if (MovesThroughConnector(mural))
             {
                 // Old face values are saved here because SetTo below overwrites them on mof.
                 Point2D oldMuralOnFaceMatrixLocationFromWall = mof.Location;
                 double oldMuralOnFaceWidth = mof.Width;
                 double oldMuralOnFaceThicknees = mof.Thickness;
-                double oldMuralOnFaceHeight = oldTransformInfo.Height;
+                double oldMuralOnFaceHeight = GetFaceHeight(mof, mural, constFace);
 
                 // Rotation from wall direction to face direction, by the negative angle between
                 // the face's global direction and the X axis.
@@ -187,7 +211,8 @@
                 if (!isFreeMural)
                 {
                     // Scale factors are ratios of new to old face dimensions. An old dimension of
-                    // zero gives an infinite or NaN factor.
+                    // zero gives an infinite or NaN factor, so a size reduced to zero cannot be
+                    // scaled back; the undo assigns recorded sizes instead.
                     Vector3D scale = new Vector3D(
                         this.transformable.Width / oldMuralOnFaceWidth,
                         this.transformable.Height / oldMuralOnFaceHeight,
@@ -222,7 +247,8 @@
                 {
                     // For corner murals, width comes from the face width only on a front plinth
                     // face, and thickness only on a left plinth face; otherwise both use the face
-                    // height.
+                    // height. In that case the face cannot tell the old width and thickness
+                    // apart, so the undo does not take them from the face.
                     mural.Width = mof.GetConnectableType(constFace) == ConstructionFaceType.FrontPlinthFace
                         ? transformable.Width
                         : transformable.Height;
@@ -246,9 +272,118 @@
                 cmd.Insert(new SetHeightCommand("!", mural, oldHeight));
                 return cmd;
             }
-            // Otherwise the undo is a resize to the old transform without a MuralOnFace, so its
-            // own undo again takes this form.
-            return new ResizeMuralCommand("",oldTransformInfo);
+            // Otherwise the undo writes the recorded state back to this mural, and its own undo
+            // again takes this form.
+            return new RestoreMuralCommand("", oldState);
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Position and size of a mural at one moment, independent of any construction face.
+        /// </summary>
+        private class MuralState
+        {
+            private readonly Mural mural;
+            /// <summary>
+            /// Recorded only for murals that move through their connector.
+            /// </summary>
+            private readonly Point3D connectorLocation;
+            /// <summary>
+            /// Recorded only for murals that do not move through their connector.
+            /// </summary>
+            private readonly double mountingHeight;
+            private readonly double width;
+            private readonly double height;
+            private readonly double thickness;
+
+            /// <summary>
+            /// Record the present state of the mural
+            /// </summary>
+            /// <param name="mural">mural to record</param>
+            public MuralState(Mural mural)
+            {
+                this.mural = mural;
+                width = mural.Width;
+                height = mural.Height;
+                thickness = mural.Thickness;
+                if (MovesThroughConnector(mural))
+                {
+                    connectorLocation = mural.GlobalConnector.Location;
+                }
+                else
+                {
+                    mountingHeight = mural.GlobalMountingHeight;
+                }
+            }
+
+            /// <summary>
+            /// Mural the state belongs to.
+            /// </summary>
+            public Mural Mural
+            {
+                get { return mural; }
+            }
+
+            /// <summary>
+            /// Write the recorded state back to the mural. Only sizes that differ are assigned, and
+            /// the position comes last so that a size change cannot shift it.
+            /// </summary>
+            public void Restore()
+            {
+                if (mural.Width != width)
+                {
+                    mural.Width = width;
+                }
+                if (mural.Height != height)
+                {
+                    mural.Height = height;
+                }
+                if (mural.Thickness != thickness)
+                {
+                    mural.Thickness = thickness;
+                }
+
+                if (MovesThroughConnector(mural))
+                {
+                    mural.GlobalConnector.Location = connectorLocation;
+                }
+                else if (mural.GlobalMountingHeight != mountingHeight)
+                {
+                    mural.GlobalMountingHeight = mountingHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo of a resize: puts a mural back to a recorded state.
+        /// </summary>
+        private class RestoreMuralCommand : MuralCommandBase2
+        {
+            private readonly MuralState targetState;
+
+            /// <summary>
+            /// Create mural restore command
+            /// </summary>
+            /// <param name="description">description</param>
+            /// <param name="targetState">state to put back</param>
+            public RestoreMuralCommand(string description, MuralState targetState) : base(description)
+            {
+                this.targetState = targetState;
+            }
+
+            /// <summary>
+            /// Execute the command. Called by Undo()/Do()/Redo()
+            /// </summary>
+            /// <returns>Command that returns to the state replaced here</returns>
+            protected override Command DoCommand()
+            {
+                MuralState replacedState = new MuralState(targetState.Mural);
+                targetState.Restore();
+                ChangeManager.Invalidate(targetState.Mural, ChangeAspect.Size);
+                return new RestoreMuralCommand("", replacedState);
+            }
         }
         #endregion
     }
